The kasha boss fight cannot be tuned without changing its code. Every timing, speed and size is written as a literal inside the update logic: the entry height, the ring radius, the z bob, the bounce box and its starting velocity, the shot interval, the spin rates and the length of each phase. Designers want to adjust the fight per scene from the inspector or from setup code. Unchanged scenes must play exactly as they do now. Settings that make no sense, such as a zero bob period or zero regrowth, must not produce broken positions or a boss that stops cycling.

The boss runs a fixed four-phase loop. Start places it at y 13 and tweens it down to y 5 over 2 seconds. Mode 1 sets the rigidbody velocity from vx and vy, which start at -10 and -6. It bounces inside x ±11 and y ±8, fires ShotToPlayer whenever t2 passes 0.5 and leaves after tm passes 6. Mode 2 spins the ring backwards and tweens to the origin over 4 seconds. Mode 3 grows every radius by 3 per second for 7 seconds. Mode 4 snaps the orbs to the center and regrows them to radius 3 before going back to mode 1. CalcPosition also adds a z bob with amplitude 0.5 and a 2-second period.

All of these are literals in the middle of the switch. Some appear twice: radius 3 is set in Start and also tested in mode 4, and the box bounds appear both in the flip test and in the clamp. Changing one without the other gives subtle bugs. If the clamp kept ±11 while the test used ±9, the boss would be clamped to a position that is still outside the box, and it would flip every frame. The need is real. The behaviour is worth tuning, and it is spread over about ten spots.

I will expose the values as public fields with initializers equal to today's numbers. The component is already configured from code: scene setup assigns onibi_pfb through GetComponent<BossKasya>(). A public field with an initializer keeps its default when nothing assigns it, so that setup goes on working unchanged. Any scene that wants a different fight can assign the new fields the same way, or set them in the inspector. I keep the fields plain and use the file's own /// summary style. I add no attributes, because the file uses none.

One alternative is a settings ScriptableObject or a struct passed in. That is heavier than this single boss needs, and it would change how the component is set up. Named constants would tidy the code but would still not let a scene tune anything, so public fields it is. NUM stays a const. It sizes the arrays built in Start and feeds the even spacing and the bob phase, so making it tunable is a larger change.

The spin rates need the most care. Every angle increment today has the form Mathf.Deg2Rad * dt * 3600, even though t is in degrees. The real rate is 3600 × Deg2Rad, about 62.8 degrees per second, and not 3600. Exposing "3600" as a field would carry that confusion into the inspector. I instead make each spin field hold the rate actually applied, in degrees per second. Its default is written as 3600 * Mathf.Deg2Rad, which is legal in a field initializer because Mathf.Deg2Rad is a const. The update then becomes t[i] += dt * bounceSpin. Mode 2 keeps its subtraction, so gatherSpin stays a positive magnitude for the reverse spin, with default 7200 * Deg2Rad, about 125.7. The defaults come out at about 48.9 for spreadSpin and about 52.4 for regrowSpin. The only difference at the defaults is the order of the float multiplications, which can move the last bit of a per-frame increment. That is invisible in play.

The bob is similar. atm * Mathf.Deg2Rad * 180 is atm × π, a 2-second period. I replace it with atm * w, where w = 2π / bobPeriod. The default bobPeriod of 2 gives π again, and bobAmplitude replaces the 0.5 multiplier. A zero bobPeriod would divide by zero and feed NaN into localPosition. So when bobPeriod is 0 or less, w becomes 0 and each orb sits at its fixed phase offset without moving, as the summary says. The odd i * 720 / NUM integer phase term stays exactly as it is, because it is part of the current look.

Mode 1 uses bounceTime in place of 6 and shotInterval in place of 0.5f. bounceArea, a Vector2 holding the half sizes (11, 8), feeds both the flip test and the Mathf.Clamp calls. That keeps the test and the clamp in step by construction, which removes the trap above. bounceVelocity (-10, -6) seeds vx and vy in Start only. The existing summary still holds: the signs carry over between loops, and each mode 1 resumes in the last direction. bounceArea must be positive. A negative half size makes the flip test true every frame and hands Mathf.Clamp an inverted range. I say so in the summary rather than guard it, because no positive value can go wrong.

Mode 2 takes gatherTime for the DOMove duration, and mode 3 takes spreadTime, spreadGrowth and spreadSpin. A zero gatherTime makes the tween finish at once, which is harmless. A negative spreadGrowth makes the radii shrink past zero and flip the ring, but the phase still ends on tm, so nothing hangs.

Mode 4 is where a bad setting could stall the boss. It exits only when r[0] >= the ring radius, after growing from 0. With zero growth the boss would stay in mode 4 forever. The first-frame reset therefore sets the radius to 0 only when regrowGrowth is positive, and otherwise sets it straight to ringRadius. The growth step adds dt times Mathf.Max(regrowGrowth, 0), so a negative value can never pull the radius back under the target. With regrowGrowth at 0 the check passes on the second frame of mode 4, the enemies spawn and mode 1 resumes. With the default of 3 the sequence is the same as today: from 0, about 3 per second, exiting on the first frame at or above 3. If ringRadius is 0 or less, the first growth step already satisfies the check, so that case cannot stall either.

Start uses entryStartY, entryEndY and entryTime for the 13, 5 and 2 of the entry, and ringRadius for the initial r[i]. The three enemy spawn positions stay as they are. They belong to the wave design rather than to the boss's own motion.

Here are two examples. With defaults, a frame of dt 0.016 in mode 1 advances each angle by 0.016 × 62.83 ≈ 1.005 degrees, the same as 0.01745 × 0.016 × 3600 today. A boss at x 11.2 flips vx and is clamped back to 11, as before. With bounceArea set to (9, 6), that same x of 11.2 is already outside. The boss flips and is clamped to 9 in that same frame, where today's lines would do nothing until it passed 11. With shotInterval 0.25, t2 resets whenever it exceeds 0.25, which gives roughly four shots a second where today it fires about twice a second.

Comments have to follow the numbers. The header names the box, the shot interval, the spread time and the regrow radius as fixed numbers, so it now names the fields and gives the defaults. The summaries on r and t describe the start radius and the Deg2Rad scaling, and both change. So do the inline notes on the mode 1, 2, 3 and 4 spin and growth rates, the CalcPosition bob note and the mode 4 restart note.

A test should pin down three things. With all defaults, the positions along a fixed sequence of dt values match the current behaviour to within float noise. A shrunken bounceArea keeps the boss inside the new box after one frame. Setting regrowGrowth or bobPeriod to 0 still cycles mode 4 back to mode 1 and keeps every orb position finite.

@@ -1,9 +1,12 @@
 /*
  * Boss carrying 12 child onibi objects whose local positions are rebuilt each frame from per-orb
- * radius r and angle t in degrees. Mode 1 bounces inside x ±11, y ±8 while firing every 0.5 s.
- * Mode 2 tweens to the origin with a fast reverse spin, and mode 3 spreads the orbs outward for 7
- * seconds. Mode 4 collapses them to the center, regrows them to radius 3 and spawns three enemies
+ * radius r and angle t in degrees. Mode 1 bounces inside a box (x ±11, y ±8 by default) while
+ * firing every shotInterval seconds (0.5 by default). Mode 2 tweens to the origin with a fast
+ * reverse spin, and mode 3 spreads the orbs outward for spreadTime seconds (7 by default). Mode 4
+ * collapses them to the center, regrows them to ringRadius (3 by default) and spawns three enemies
  * before returning to mode 1. first marks the first frame of a phase, so one-time setup runs once.
+ * Every timing, speed, size and bound is a public field, so a scene can tune the fight; the
+ * defaults give the standard pattern.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,16 +16,67 @@
     BossKasya() : base(250, 500, true) { }
 
     public GameObject onibi_pfb;
+
+    /// <summary>
+    /// Entry: the boss appears at entryStartY and descends to entryEndY over entryTime seconds.
+    /// </summary>
+    public float entryStartY = 13.0f;
+    public float entryEndY = 5.0f;
+    public float entryTime = 2.0f;
+
+    /// <summary>
+    /// Radius of the ring at the start, and the radius mode 4 regrows the orbs to.
+    /// </summary>
+    public float ringRadius = 3.0f;
+
+    /// <summary>
+    /// Amplitude and period in seconds of the z bob of the orbs. A period of 0 or less keeps
+    /// them still.
+    /// </summary>
+    public float bobAmplitude = 0.5f;
+    public float bobPeriod = 2.0f;
+
+    /// <summary>
+    /// Mode 1: how long the boss bounces, the velocity of the first bounce, the positive half
+    /// size of the box it bounces in, the ring spin and the seconds between shots.
+    /// Spins here and below are in degrees per second.
+    /// </summary>
+    public float bounceTime = 6.0f;
+    public Vector2 bounceVelocity = new Vector2(-10, -6);
+    public Vector2 bounceArea = new Vector2(11, 8);
+    public float bounceSpin = 3600 * Mathf.Deg2Rad;
+    public float shotInterval = 0.5f;
+
+    /// <summary>
+    /// Mode 2: seconds to reach the origin, and the speed of the reverse spin on the way.
+    /// </summary>
+    public float gatherTime = 4.0f;
+    public float gatherSpin = 7200 * Mathf.Deg2Rad;
+
+    /// <summary>
+    /// Mode 3: seconds the orbs spread for, radius growth per second, and spin.
+    /// </summary>
+    public float spreadTime = 7.0f;
+    public float spreadGrowth = 3.0f;
+    public float spreadSpin = 2800 * Mathf.Deg2Rad;
+
+    /// <summary>
+    /// Mode 4: radius growth per second back to ringRadius, and spin. A growth of 0 or less
+    /// puts the orbs straight back at ringRadius.
+    /// </summary>
+    public float regrowGrowth = 3.0f;
+    public float regrowSpin = 3000 * Mathf.Deg2Rad;
+
     GameObject[] opt;
 
     const int NUM = 12;
 
     /// <summary>
-    /// Per-orb radius; it starts at 3 and grows in modes 3 and 4.
+    /// Per-orb radius; it starts at ringRadius and grows in modes 3 and 4.
     /// </summary>
     float[] r;
     /// <summary>
-    /// Per-orb angle in degrees, even though the increments below are scaled by Deg2Rad.
+    /// Per-orb angle in degrees; the spin fields give its rate in degrees per second.
     /// </summary>
     float[] t;
 
@@ -52,7 +106,7 @@
         atm = 0;
 
         mode = 0;
-        transform.position = new Vector3(0.0f, 13.0f, 0.0f);
+        transform.position = new Vector3(0.0f, entryStartY, 0.0f);
 
         // 生成
         opt = new GameObject[NUM];
@@ -60,7 +114,7 @@
         t = new float[NUM];
         for (int i = 0; i < NUM; i++)
         {
-            r[i] = 3.0f;
+            r[i] = ringRadius;
             // Spreads the orbs evenly: 0, 30, 60 ... 330 degrees.
             t[i] = 360.0f * i / NUM;
             opt[i] = Instantiate(onibi_pfb, Vector3.zero, Quaternion.identity,transform);
@@ -68,14 +122,14 @@
         }
         CalcPosition();
 
-        transform.DOMoveY(5.0f, 2).OnComplete(() =>
+        transform.DOMoveY(entryEndY, entryTime).OnComplete(() =>
         {
             mode = 1;
             tm = 0;
         });
 
-        vx = -10;
-        vy = -6;
+        vx = bounceVelocity.x;
+        vy = bounceVelocity.y;
 
         t2 = 0;
         first = true;
@@ -85,13 +139,14 @@
     void CalcPosition()
     {
         // atm advances here, so CalcPosition should run once per frame to keep the z bob rate. The
-        // bob has amplitude 0.5 and a 2-second period.
+        // bob has amplitude bobAmplitude and a period of bobPeriod seconds (0.5 and 2 by default).
         atm += Time.deltaTime;
+        float w = bobPeriod > 0 ? 2 * Mathf.PI / bobPeriod : 0;
         // 座標決定
         for (int i = 0; i < NUM; i++)
         {
             float rad = Mathf.Deg2Rad * t[i];
-            opt[i].transform.localPosition = new Vector3(Mathf.Cos(rad) * r[i], Mathf.Sin(rad) * r[i], Mathf.Sin(atm * Mathf.Deg2Rad * 180 + i * 720 / NUM) * 0.5f);
+            opt[i].transform.localPosition = new Vector3(Mathf.Cos(rad) * r[i], Mathf.Sin(rad) * r[i], Mathf.Sin(atm * w + i * 720 / NUM) * bobAmplitude);
         }
     }
 
@@ -106,7 +161,7 @@
             case 0:
                 break;
             case 1:
-                if(tm>6)
+                if(tm>bounceTime)
                 {
                     first = true;
                     mode = 2;
@@ -124,20 +179,20 @@
                     // 弾回転
                     for (int i = 0; i < NUM;  i++)
                     {
-                        // 3600 * Deg2Rad is about 62.8 degrees per second.
-                        t[i] += Mathf.Deg2Rad * dt * 3600;
+                        // bounceSpin defaults to 3600 * Deg2Rad, about 62.8 degrees per second.
+                        t[i] += dt * bounceSpin;
                     }
 
                     Vector3 pos = transform.position;
                     bool hit = false;
                     // Leaving the box flips that axis; clamping back inside stops the flip from
-                    // repeating next frame.
-                    if (pos.x < -11 || pos.x > 11)
+                    // repeating next frame. The test and the clamp share bounceArea.
+                    if (pos.x < -bounceArea.x || pos.x > bounceArea.x)
                     {
                         vx = -vx;
                         hit = true;
                     }
-                    if (pos.y < -8 || pos.y > 8)
+                    if (pos.y < -bounceArea.y || pos.y > bounceArea.y)
                     {
                         vy = -vy;
                         hit = true;
@@ -148,14 +203,14 @@
                         rb2d.velocity = new Vector2(vx, vy);
 
                         // 逸脱したので修正
-                        pos.x = Mathf.Clamp(pos.x, -11, 11);
-                        pos.y = Mathf.Clamp(pos.y, -8, 8);
+                        pos.x = Mathf.Clamp(pos.x, -bounceArea.x, bounceArea.x);
+                        pos.y = Mathf.Clamp(pos.y, -bounceArea.y, bounceArea.y);
                         transform.position = pos;
                     }
 
                     // 単発
                     t2 += dt;
-                    if (t2 > 0.5f)
+                    if (t2 > shotInterval)
                     {
                         t2 = 0;
                         ShotToPlayer();
@@ -166,16 +221,16 @@
                 // 弾回転
                 for (int i = 0; i < NUM; i++)
                 {
-                    // About 125.7 degrees per second in the opposite direction while moving to the
-                    // center.
-                    t[i] -= Mathf.Deg2Rad * dt * 7200;
+                    // gatherSpin (about 125.7 degrees per second by default) in the opposite
+                    // direction while moving to the center.
+                    t[i] -= dt * gatherSpin;
                 }
 
                 if (first)
                 {
                     first = false;
                     rb2d.velocity = Vector3.zero;
-                    transform.DOMove(Vector3.zero, 4).OnComplete(() =>
+                    transform.DOMove(Vector3.zero, gatherTime).OnComplete(() =>
                     {
                         first = true;
                         mode = 3;
@@ -189,12 +244,13 @@
                 // 弾回転
                 for (int i = 0; i < NUM; i++)
                 {
-                    // Radius grows 3 units per second, from about 3 to about 24 over the 7
-                    // seconds. The angle turns about 48.9 degrees per second.
-                    r[i] += dt * 3.0f;
-                    t[i] += Mathf.Deg2Rad * dt * 2800;
-                }
-                if (tm > 7)
+                    // Radius grows spreadGrowth units per second; with the defaults it goes from
+                    // about 3 to about 24 over the 7 seconds while the angle turns about 48.9
+                    // degrees per second.
+                    r[i] += dt * spreadGrowth;
+                    t[i] += dt * spreadSpin;
+                }
+                if (tm > spreadTime)
                 {
                     first = true;
                     mode = 4;
@@ -209,8 +265,9 @@
                     // 玉をくっつける
                     for (int i = 0; i < NUM; i++)
                     {
-                        // All orbs restart at the center, keeping their even angular spacing.
-                        r[i] = 0.0f;
+                        // All orbs restart at the center, keeping their even angular spacing, or
+                        // straight at ringRadius when regrowGrowth is 0 or less.
+                        r[i] = regrowGrowth > 0 ? 0.0f : ringRadius;
                         t[i] = 360.0f * i / NUM;
                     }
                 }
@@ -219,12 +276,12 @@
                     // 弾回転
                     for (int i = 0; i < NUM; i++)
                     {
-                        // Regrowth to radius 3 takes about 1 second.
-                        r[i] += dt * 3.0f;
-                        t[i] += Mathf.Deg2Rad * dt * 3000;
+                        // With the defaults, regrowth to ringRadius takes about 1 second.
+                        r[i] += dt * Mathf.Max(regrowGrowth, 0.0f);
+                        t[i] += dt * regrowSpin;
                     }
                     // All radii grow equally, so orb 0 stands for the ring.
-                    if (r[0] >= 3.0f)
+                    if (r[0] >= ringRadius)
                     {
                         first = true;
                         mode = 1;
